When a launcher is never explicitly disposed, the finalizer path quietly skips freeing its action-params and call-params blocks. Nothing records which service action leaked or how much. The same gap exists when the launcher-specific cleanup throws during Dispose: the exception propagates, but nothing ties it to the action ID or to the native blocks left allocated. Normal releases leave no trace either. The dispose path should emit diagnostics that name the action and the native blocks involved, so leaks and failed teardowns can be traced back to a service action. Release behaviour itself must stay exactly as it is.

The dispose logic has two halves. `DisposeInternal` calls `_cleanup()` first. It then destroys and deletes `m_ActionParams` through `NativeModule.DestroyActionParams` and `NativeModule.Delete`, and does the same for `m_CallParams` through its `std.TypedParams` view. Each pointer is nulled after release. `Dispose(bool)` calls `DisposeInternal` only when `disposing` is true. Its comment says plainly that the finalizer path frees nothing.

That is a deliberate choice, and I am not going to change it. Calling into the native module from a finalizer thread could be unsafe. The consequence is that a launcher someone forgot to dispose leaks two native blocks silently. The launcher carries `m_ActionID`, which identifies the service action, so a leak can be attributed. Today nothing records it.

The second silent case is a throw from `_cleanup()`. The comment on `Dispose()` already notes that such a throw leaves the object finalizable. In that case the native blocks are still allocated, because the throw happens before either release. The caller sees the exception but not which action it belonged to or what was left behind.

I want diagnostics at exactly those points, plus a quiet record of each normal release. I use `System.Diagnostics.Trace`. It is in the standard library, it stays compiled into release builds, and it needs no new dependency. The file already spells `System.*` types out in full, so I write `System.Diagnostics.Trace` the same way and add no using directive.

A small private helper formats the state of both pointers as hexadecimal addresses. The failure message and the leak message both use it. A null pointer cast to `System.IntPtr` formats as "0", so a half-released launcher reads clearly. Keeping the helper private means nothing outside the file can start relying on it.

For `_cleanup()`, I wrap the call in try/catch. The handler traces an error with the action ID, the exception type and message, and the native state, then rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and exception object, so callers see the same exception as before. Nothing after `_cleanup()` runs in the failing case, so the order of releases is unchanged. I considered catching, logging and continuing to free the native blocks. That would change behaviour the existing comments describe, so I rule it out. I also update the `_cleanup` comment so it mentions the trace and the rethrow.

In `Dispose(bool)`, I add an `else if` branch. It fires only when `disposing` is false and at least one pointer is still non-null, and it emits a warning naming the action and the leaked addresses. The branch frees nothing, so the existing comment stays true. I extend that comment to mention the warning. Reading a `ushort` and two raw pointers from a finalizer is safe, because no other managed object is touched. A launcher disposed earlier has both pointers nulled, so its finalizer, if it ever runs, stays silent. That matters because `Dispose()` suppresses finalization only after a successful cleanup.

In each release block, a `Trace.WriteLine` before the destroy call records the address and action ID. The message is built with `string.Format`, because `WriteLine` has no format overload. The null checks already guard these lines, so a second `Dispose` call writes nothing, just as it frees nothing.

Two examples show the difference. Take action 7, finalized without `Dispose`, with a live action-params block and a null call-params block. Today nothing happens at all. With the change, one warning appears: "action 7 finalized without Dispose; leaking action params 0x…, call params 0x0". Now take action 3 disposed normally with both blocks present. Today the output is silent. Afterwards each block gets one trace line just before the same destroy and delete as before.

A test should pin down three things. The warning appears only on the `disposing == false` path with a non-null pointer. A throwing `_cleanup` still propagates the identical exception and leaves both pointers set. A double `Dispose` produces release traces only once.

@@ -20,13 +20,27 @@
 		private void DisposeInternal()
 		{
 			// _cleanup runs before the native blocks are freed, so anything it does can still see
-			// m_ActionParams and m_CallParams.
-			_cleanup();
+			// m_ActionParams and m_CallParams. A failure there is traced with the action ID and
+			// rethrown unchanged, so the native blocks stay allocated exactly as before.
+			try
+			{
+				_cleanup();
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ServiceActionLauncherPrivate: cleanup failed for action {0} ({1}: {2}); native blocks left allocated: {3}",
+					this.m_ActionID, ex.GetType().FullName, ex.Message, this.DescribeNativeState());
+				throw;
+			}
 			ServiceCall.TypeSafeParams* callParams;
 			std.ActionParams* actionParams;
 			actionParams = this.m_ActionParams;
 			if (actionParams != null)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ServiceActionLauncherPrivate: releasing action params 0x{0} for action {1}",
+					((System.IntPtr)actionParams).ToString("X"), this.m_ActionID));
 				// The native contents are destroyed first, then the block itself is deleted;
 				// reversing the order would destroy through a freed pointer.
 				NativeModule.DestroyActionParams(actionParams);
@@ -36,6 +50,9 @@
 			callParams = this.m_CallParams;
 			if (callParams != null)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ServiceActionLauncherPrivate: releasing call params 0x{0} for action {1}",
+					((System.IntPtr)callParams).ToString("X"), this.m_ActionID));
 				// The call-params block is destroyed through its std.TypedParams view before its
 				// memory is deleted.
 				NativeModule.DestroyTypedParams((std.TypedParams*)callParams);
@@ -47,13 +64,30 @@
 			return;
 		}
 
+		/************************************************************************/
+		/* Diagnostic description of the native blocks currently held.          */
+		/************************************************************************/
+		private string DescribeNativeState()
+		{
+			return string.Format("action params 0x{0}, call params 0x{1}",
+				((System.IntPtr)this.m_ActionParams).ToString("X"),
+				((System.IntPtr)this.m_CallParams).ToString("X"));
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Native memory is released only on an explicit Dispose; the finalizer path with
-			// disposing false frees nothing.
+			// disposing false frees nothing, but a launcher that still holds native blocks
+			// there is traced as a leak.
 			if (disposing)
 			{
 				this.DisposeInternal();
+			}
+			else if (this.m_ActionParams != null || this.m_CallParams != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ServiceActionLauncherPrivate: action {0} finalized without Dispose; leaking {1}",
+					this.m_ActionID, this.DescribeNativeState());
 			}
 			return;
 		}
